A region built from three picked points takes its box axis from the side the third point falls on, so the same height limits can end up below the floor instead of above it. Let callers optionally say which way is up; results without that must stay the same.

The three-point factory derives its third axis purely as U x V, and V always points towards P3. The sign of W therefore depends on which side of the P1–P2 line the user happens to pick. That does no harm with the default bounds of -1e6 and 1e6, which are symmetric. It matters as soon as a caller passes real limits, because zMin and zMax are measured along W and the box silently lands on the wrong side of the picked plane.

Take P1 = (0,0,0), P2 = (10,0,0), P3 = (3,-4,0) with limits 0 to 3. Today u is (1,0,0), v is (0,-1,0), and W comes out as (0,0,-1), so the box covers world z from -3 to 0. With an up direction of (0,0,1) I want W to be (0,0,1) and the box to cover 0 to 3. Picking P3 = (3,4,0) already gives W = (0,0,1), so there the same hint changes nothing.

Negating W alone would be the smallest fix, but it would leave a left-handed frame, and the comment beside the return promises a right-handed one. Swapping U and V would also flip W, but width would then no longer run along P1–P2. Starting the box at P2 and running U back towards P1 reverses W, keeps V, width and height, and covers exactly the same rectangle. The price is that Origin is P2 and U is reversed in that case, which the summary has to state. I prefer an optional trailing argument to assuming world Z, since a picked plane may be tilted or vertical, and existing calls then keep compiling and keep their P1 origin and axes.

Only the sign of the dot product counts, so the hint need not be unit length. If it lies in the picked plane, or is the zero vector, the product is ideally 0 and U x V stands; a hint very nearly in the plane is decided by rounding, so callers should avoid one. A test should pin both pick sides with limits 0 to 3, check that U x V equals W after the reversal, check that all three picked points stay on the rectangle, and confirm that leaving the direction out still yields (0,0,-1) for the first example.

@@ -117,10 +117,14 @@
         /// <summary>
         /// Oriented box on three picked points in WCS: P1→P2 is the WIDTH axis (U), P3 gives the
         /// HEIGHT direction (V): height = distance of P3 from the line P1–P2, so P3 does NOT have
-        /// to be square to P1–P2. W = U x V.
+        /// to be square to P1–P2. W = U x V, so its sign depends on the side P3 is picked on.
+        /// With <c>up</c> given, W points to the same side as <c>up</c>, and <c>zMin/zMax</c> are
+        /// measured that way: if needed the box starts at P2 and U runs P2→P1. Only the direction
+        /// of <c>up</c> matters; one lying in the picked plane has no effect.
         /// </summary>
         public static OrientedRegion FromThreePoints(Point3d p1, Point3d p2, Point3d p3,
-                                                     double zMin = -1e6, double zMax = 1e6)
+                                                     double zMin = -1e6, double zMax = 1e6,
+                                                     Vector3d? up = null)
         {
             Vector3d ex = p2 - p1; double width = ex.Length;
             if (width < 1e-9) throw new ArgumentException("Degenerate first edge.");
@@ -134,7 +138,13 @@
             v /= height;
             // U and V are unit length and perpendicular, so W is a unit normal and the box is
             // right-handed.
-            return new OrientedRegion(p1, u, v, u.CrossProduct(v), width, height, zMin, zMax);
+            Vector3d w = u.CrossProduct(v);
+            // Starting at P2 with U reversed covers the same rectangle and flips W, and the box
+            // stays right-handed. Example: u = (1,0,0), v = (0,-1,0) give w = (0,0,-1); with
+            // up = (0,0,1) the box gets U = (-1,0,0) and W = (0,0,1).
+            if (up is Vector3d upDir && w.DotProduct(upDir) < 0)
+                return new OrientedRegion(p2, u * -1.0, v, w * -1.0, width, height, zMin, zMax);
+            return new OrientedRegion(p1, u, v, w, width, height, zMin, zMax);
         }
     }
 }
